The tests for importing accounting units check only two outcomes: every line is new and the question is answered with yes, or one line is bad and it is answered with no. Nothing checks a table whose units already exist, although the messages count changed units, and nothing checks that answering yes despite a bad line imports just the good ones. The existing cases also leave one unit of each table unread. Please cover both missing outcomes, including question, closing message and resulting units, and have the existing cases check every unit they import or refuse.

The accounting unit import asks a question before it does anything, and its texts carry two counts, units created and units changed. The case that completes an import today feeds it two new units and expects the question "Sollen 2 Buchungseinheiten angelegt und 0 geändert werden?". The count of changed units is therefore only ever expected to be zero there. If the import always reported zero, or created a second unit for a number that already exists, that case would still pass.

The second gap is on the side of bad lines. The case with the factor "x" answers the question with no and checks that the good line, JPY, has not been created. The question says "Nur 1 von 2 Zeilen können importiert werden", which promises that the good lines can go in if the user agrees. That promise is the more delicate branch, because it has to drop one line and keep the others, and the case with the bad factor never takes it.

Both existing cases also look at only half of their table. The completed import lists USD and CHF but reads back only USD, comparing its name, abbreviation and exponent with "US-Dollar $ 2". The refused import lists GBP and JPY but checks only that JPY is absent. GBP is the line with the bad factor, so a half-built unit left behind for it would go unnoticed.

I want two more cases, and each needs the same sequence: open the page for the unit plugin, execute the file, answer the question, possibly confirm the closing message, and close the import window. Those steps already stand twice, differing only in the answer and in whether a second dialog follows. The case about existing units even needs the sequence twice on its own. Copying it three more times would bury what each case is about, so I put it into one private helper that takes the file and the answer.

The helper returns the texts of the dialogs in the order they appear. After yes there are two, the question and the closing message; after any other answer there is only the question. That follows what the present cases do, since the one answering no goes straight to closing the window. An out parameter for the message would work too, but the refusing case would then have to receive a value it has no use for. An array also lets CollectionAssert compare both texts at once.

The other repeated piece is reading a unit back. A small reader that takes the number and returns name, abbreviation and exponent as one string, or null when there is no such unit, serves both the checks for presence and those for absence. For USD it gives "US-Dollar $ 2", the string the present case builds by hand, and for JPY after a refusal it gives null exactly when the lookup does. I keep the lookup inside Ui.Run and the property reads outside it, as the present code has them.

With that, the first case keeps its expected question and closing message word for word and gains a check that CHF reads as "Schweizer Franken Fr 2". The refused case keeps both fragments it looks for in the question and gains the absence of GBP. No check is lost in either. The summary of the first case also gets a few more words, because it now verifies the values of each unit and not merely that something was created.

For existing units I import SEK and NOK first with provisional names, then a second table that renames both and adds PLN and CZK. If the import matches by number, the second question reads "Sollen 2 Buchungseinheiten angelegt und 2 geändert werden?" and the closing message "4 von 4 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 2 geändert." SEK goes from "Krone S S 2" to "Schwedische Krone skr 2". An import that always created units would report four created and fail on the first comparison.

I mix changed and new lines in that table on purpose. With only known units, an import that decided once for the whole table whether to create or change would pass. With both kinds present the decision has to be made line by line. All four units are read afterwards, so an update that was counted but not stored fails as well.

The accepted table with a bad line has three rows, HUF, DKK with the factor "x", and TRY. The question should contain "Nur 2 von 3 Zeilen können importiert werden" and "Zeile 3: Der Faktor 'x' ist keine Dezimalzahl." The row number follows from the present case, where the bad line comes first after the header and is reported as row 2. Placing it in the middle also shows that reading carries on after the error.

After yes I expect "2 von 3 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 0 geändert.", with HUF and TRY present and DKK absent. Here the number of lines in the table and the number imported differ, which the "2 von 2" of the present message cannot show. If the import dropped everything at the first bad line, or created DKK with some default factor, one of these checks would catch it.

I choose the tables so that no count of created or changed units comes out as one. The present texts show only the plural with 2 and 0, and whether the import words a single unit differently still has to be checked. Relying on a guess about grammar would make the cases fail for a reason that has nothing to do with their purpose. Two units of each kind keep the expected texts within the wording already known.

The new cases use unit numbers and file names that the two present ones do not touch. The data may be shared between tests, which I have not confirmed, and the present case depends on its units being new because it expects zero changed. Reusing USD or CHF for the existing units could then make the outcome depend on the order of the tests. For the same reason the case on existing units creates its own starting point instead of leaning on another test.

Some of this rests on behaviour I infer from the messages: that the import matches on the number, that name and abbreviation may be changed on an existing unit, and that the page can be opened a second time once its window is closed. All three are probably so, given a text that speaks of changed units, but they have to be confirmed by running the cases. If one fails on the import's side, that is a finding about the import and no reason to soften the expectation.

@@ -17,6 +17,8 @@
         private const string _BOOKINGS = "Kontenart;Konto;Betrag;Buchungsdatum;Belegnummer;Belegdatum;Text;OP;Buchen;EB";
 
         private const string _UNITS = "Nummer;Name;Faktor;Kurzzeichen;Genauigkeit;Beschreibung";
+
+        private const string _UNITS_TITLE = "Buchungseinheiten importieren";
 
         /// <summary>
         /// 385: a chart of accounts of an Excel table is imported into the chosen client: main
@@ -124,42 +126,114 @@
         }
 
         /// <summary>
-        /// 385: accounting units of a CSV table are created after the question.
+        /// 385: accounting units of a CSV table are created after the question, each with its name,
+        /// abbreviation and exponent.
         /// </summary>
         [TestMethod]
         public void AccountingUnits_FromCsv_AreCreated()
         {
             var file = ImportSteps.File("units.csv", _UNITS, "USD;US-Dollar;1;$;2;Dollar", "CHF;Schweizer Franken;1;Fr;2;");
 
+            var texts = ImportUnits(file, DialogResult.Yes);
+
+            CollectionAssert.AreEqual(new[]
+            {
+                "Sollen 2 Buchungseinheiten angelegt und 0 geändert werden?",
+                "2 von 2 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 0 geändert.",
+            }, texts);
+            Assert.AreEqual("US-Dollar $ 2", ReadUnit("USD"));
+            Assert.AreEqual("Schweizer Franken Fr 2", ReadUnit("CHF"));
+        }
+
+        /// <summary>
+        /// 385: units whose number already exists are changed by the import; new units of the same
+        /// table are created beside them.
+        /// </summary>
+        [TestMethod]
+        public void AccountingUnits_ThatExist_AreChangedBesideNewOnes()
+        {
+            ImportUnits(ImportSteps.File("units-first.csv", _UNITS, "SEK;Krone S;1;S;2;", "NOK;Krone N;1;N;2;"), DialogResult.Yes);
+            var file = ImportSteps.File("units-second.csv", _UNITS,
+                "SEK;Schwedische Krone;1;skr;2;",
+                "NOK;Norwegische Krone;1;nkr;2;",
+                "PLN;Zloty;1;zl;2;",
+                "CZK;Tschechische Krone;1;Kc;2;");
+
+            var texts = ImportUnits(file, DialogResult.Yes);
+
+            CollectionAssert.AreEqual(new[]
+            {
+                "Sollen 2 Buchungseinheiten angelegt und 2 geändert werden?",
+                "4 von 4 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 2 geändert.",
+            }, texts);
+            Assert.AreEqual("Schwedische Krone skr 2", ReadUnit("SEK"));
+            Assert.AreEqual("Norwegische Krone nkr 2", ReadUnit("NOK"));
+            Assert.AreEqual("Zloty zl 2", ReadUnit("PLN"));
+            Assert.AreEqual("Tschechische Krone Kc 2", ReadUnit("CZK"));
+        }
+
+        /// <summary>
+        /// 385: a unit line with a factor that is no number is listed in the question; answered
+        /// with no, no unit is created, not even of the good lines.
+        /// </summary>
+        [TestMethod]
+        public void AccountingUnits_WithABadFactor_AreListedAndNoneIsCreatedOnNo()
+        {
+            var file = ImportSteps.File("units-bad.csv", _UNITS, "GBP;Pfund;x;£;2;", "JPY;Yen;1;¥;0;");
+
+            var question = ImportUnits(file, DialogResult.No)[0];
+
+            StringAssert.Contains(question, "Nur 1 von 2 Zeilen können importiert werden");
+            StringAssert.Contains(question, "Zeile 2: Der Faktor 'x' ist keine Dezimalzahl.");
+            Assert.IsNull(ReadUnit("GBP"));
+            Assert.IsNull(ReadUnit("JPY"));
+        }
+
+        /// <summary>
+        /// 385: answered with yes, the question about a bad unit line leaves out that line only;
+        /// the good lines before and after it are created.
+        /// </summary>
+        [TestMethod]
+        public void AccountingUnits_WithABadFactor_CreateTheGoodLinesOnYes()
+        {
+            var file = ImportSteps.File("units-partly.csv", _UNITS,
+                "HUF;Forint;1;Ft;2;",
+                "DKK;Dänische Krone;x;dkr;2;",
+                "TRY;Lira;1;TL;2;");
+
+            var texts = ImportUnits(file, DialogResult.Yes);
+
+            StringAssert.Contains(texts[0], "Nur 2 von 3 Zeilen können importiert werden");
+            StringAssert.Contains(texts[0], "Zeile 3: Der Faktor 'x' ist keine Dezimalzahl.");
+            Assert.AreEqual("2 von 3 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 0 geändert.", texts[1]);
+            Assert.AreEqual("Forint Ft 2", ReadUnit("HUF"));
+            Assert.IsNull(ReadUnit("DKK"));
+            Assert.AreEqual("Lira TL 2", ReadUnit("TRY"));
+        }
+
+        /// <summary>
+        /// Imports accounting units and answers the question. Returns the texts of the dialogs: the
+        /// question and, if it was answered with yes, the closing message.
+        /// </summary>
+        private static string[] ImportUnits(string file, DialogResult answer)
+        {
             var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportAccountingUnit>());
             ImportSteps.Execute(page, file);
-            var question = ImportSteps.Answer("Buchungseinheiten importieren", DialogResult.Yes);
-            var message = ImportSteps.Answer("Buchungseinheiten importieren", DialogResult.OK);
+            var question = ImportSteps.Answer(_UNITS_TITLE, answer);
+            var texts = answer == DialogResult.Yes
+                ? new[] { question, ImportSteps.Answer(_UNITS_TITLE, DialogResult.OK) }
+                : new[] { question };
             ImportSteps.CloseImportWindow();
-
-            Assert.AreEqual("Sollen 2 Buchungseinheiten angelegt und 0 geändert werden?", question);
-            Assert.AreEqual("2 von 2 Zeilen wurden importiert: 2 Buchungseinheiten angelegt, 0 geändert.", message);
-            var usd = Ui.Run(() => Ui.Facade.GetAvailable<IAccountingUnit>().ByNumber("USD"));
-            Assert.AreEqual("US-Dollar $ 2", usd.Name + " " + usd.Abbreviation + " " + usd.Exponent);
-        }
-
-        /// <summary>
-        /// 385: a unit line with a factor that is no number is listed in the question; answered
-        /// with no, no unit is created, not even of the good lines.
-        /// </summary>
-        [TestMethod]
-        public void AccountingUnits_WithABadFactor_AreListedAndNoneIsCreatedOnNo()
-        {
-            var file = ImportSteps.File("units-bad.csv", _UNITS, "GBP;Pfund;x;£;2;", "JPY;Yen;1;¥;0;");
-
-            var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportAccountingUnit>());
-            ImportSteps.Execute(page, file);
-            var question = ImportSteps.Answer("Buchungseinheiten importieren", DialogResult.No);
-            ImportSteps.CloseImportWindow();
-
-            StringAssert.Contains(question, "Nur 1 von 2 Zeilen können importiert werden");
-            StringAssert.Contains(question, "Zeile 2: Der Faktor 'x' ist keine Dezimalzahl.");
-            Assert.IsNull(Ui.Run(() => Ui.Facade.GetAvailable<IAccountingUnit>().ByNumber("JPY")));
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads name, abbreviation and exponent of a unit, or null if there is no such unit.
+        /// </summary>
+        private static string ReadUnit(string number)
+        {
+            var unit = Ui.Run(() => Ui.Facade.GetAvailable<IAccountingUnit>().ByNumber(number));
+            return unit == null ? null : unit.Name + " " + unit.Abbreviation + " " + unit.Exponent;
         }
     }
 }
